Choosing a sub cost center in this dialog depends on the Selecionar button in each row. Someone who has typed a code and narrowed the list must reach for the mouse or walk across the grid to that button, once per line being filled in.

Let a row be picked by double-click or Enter, let Enter or Down in the text boxes lead to the results, and let Esc leave like Voltar. When a cost center is supplied, start in the code box. A failed search must not leave old rows available. Callers should receive the same four values.

The form has one job, which is to let someone narrow a list and hand one row back. The narrowing half is quick, since every change to a filter reruns Pesquisar. The handing back is the slow half. The only code that fills the public fields from the grid sits in dtgSubCentroCusto_CellContentClick, and it acts only when ColumnIndex is 4 and RowIndex is at least 0.

That condition is the cause of the awkwardness. A click on any other cell of the row does nothing, and a double-click raises no handler that picks. The keyboard is not entirely shut out, because a button cell in a DataGridView answers to the space bar, but the user must tab into the grid and move across to the button first. Enter in the grid, by default, just steps to the next row.

This matters more here than in a dialog opened once a day. The account, quotation and purchase order screens write the four fields into the grid row at e.RowIndex, so a document with many lines can mean many trips through this form.

The first step is to separate what picking means from which event asks for it. The four assignments and the Close call move into one method that takes a row index. The existing button click calls it under the same condition as before, and the double-click and the Enter key call it too. The alternative of copying the assignments into each handler invites a route that forgets _centro_custo or swaps a column, which a caller would only notice as a wrong cell in its own grid.

For the keys I prefer overriding ProcessCmdKey on the form to attaching KeyDown handlers to each control. The grid consumes Enter for its own navigation, and a single-line text box does not reliably get Enter as an ordinary key when dialog keys are in play. The override sees the key first, whichever control has focus, and keeps the whole rule in one readable place. Anything it does not want goes on to the base method.

Enter in a text box needs some care. Always taking the first row would be fast but risky: with several matches left, the user may not have looked at which one is on top. So Enter picks from a text box only when exactly one row remains. With more than one it moves focus to the grid, where a second Enter takes the current row. Down always moves to the grid and never picks. This works because the search runs synchronously in TextChanged, so by the time Enter arrives the grid already reflects the typed text.

Take a user who types 12 in the code box and is left with one row whose sub_cod_cc is 12. Today Enter there leaves _sub_cod_cc untouched and the dialog open. With the new handling the row count is 1, row 0 is copied to the four fields and the form closes. If the same text leaves three rows, Enter gives focus to the grid and changes no field; pressing Down once and then Enter picks row index 1, assuming the current row was the first.

If the text matches nothing, the grid is hidden and there is nothing to move to. In that case the filter rule declines the key and the base method handles it as it does now. The same rule declines every key other than Enter and Down, so ordinary typing is unaffected. Because the comparison is with the exact key value, Ctrl+Enter and similar combinations are not captured either.

Esc closes the form without copying a row, which leaves the fields at their preset or null values, just as Voltar does. There are two situations where Enter and Esc already have a meaning: an open combo list, where they confirm or dismiss the list, and a grid cell in edit mode, where they commit or cancel. The override checks for both first and steps aside. The grid is probably read-only in practice, but the check costs little and avoids depending on that.

A failed search turns out to matter as well. When the query throws, the catch in Pesquisar shows a message and leaves the grid as it was, so rows from the previous filter can stay on screen beside new text. With a button in each row that is merely confusing. With Enter picking the sole remaining row it becomes a way to return something that does not match what was typed. Hiding the grid before the message appears closes that gap, since the text box rule only acts on a visible grid, and the next search that finds rows shows it again.

The user also has to see which row Enter will take. In Load I set the grid to full row selection with a single selected row, so the highlight and the current row agree. The double-click handler is attached there too. It ignores a negative RowIndex, which is what a double-click on the column header reports, so a header double-click picks nothing.

Starting focus is the last piece. When a constructor receives a cost center, the combo is already answered, and the next thing the user wants to type is the code. Setting ActiveControl to txtCodCc inside the existing null check makes that the starting point, and opening the form with no cost center leaves focus wherever the tab order puts it.

For callers nothing in the contract moves. The field names, the constructors and the conversions of the cell values stay as they are, and the form still closes right after copying. I also leave the ToString calls on the cell values alone: a null cell raises the same exception it raises today on a button click, and deciding on a substitute value would change what callers receive. The comments describing how a row is picked and what leaves the fields untouched need to mention the new routes.

Tests should pin that the button, a double-click and Enter in the grid return identical values for the same row. They should also cover Enter in a text box with zero, one and several rows, a double-click on the header, Esc with the combo list open and closed, and a search that throws, after which the grid is hidden and Enter in a text box picks nothing. A check that Esc keeps a preset _fk_cod_cc and a null _centro_custo guards the cancel path.

@@ -3,8 +3,9 @@
  * fields. Constructors optionally preset the cost center, sub code and name; Load fills the cost
  * center combo, applies the presets, then runs Pesquisar. Each change to the combo or either text
  * box reruns Pesquisar, which queries SubCentroCustoFacade with the non-empty filters and rebinds
- * the grid. Clicking the Selecionar column copies that row into the public fields and closes the
- * form, so callers read them after the dialog returns.
+ * the grid. Clicking the Selecionar column, double-clicking a row or pressing Enter on it copies
+ * that row into the public fields and closes the form, so callers read them after the dialog
+ * returns. Enter and Down in the text boxes lead to the results, and Esc closes like Voltar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public partial class frmConsultaSubCentroCusto : Form
     {
         /// <summary>
-        /// These fields carry presets in and the selected row out; closing with Voltar leaves them
-        /// at their preset or null values, and _centro_custo is only filled by a selection.
+        /// These fields carry presets in and the selected row out; closing with Voltar or Esc
+        /// leaves them at their preset or null values, and _centro_custo is only filled by a
+        /// selection.
         /// </summary>
         public string _fk_cod_cc = null;
         public string _centro_custo = null;
@@ -45,6 +47,11 @@
 
         private void frmConsultaSubCentroCusto_Load(object sender, EventArgs e)
         {
+            // The whole current row is highlighted so the user sees which one Enter will pick.
+            this.dtgSubCentroCusto.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dtgSubCentroCusto.MultiSelect = false;
+            this.dtgSubCentroCusto.CellDoubleClick += new DataGridViewCellEventHandler(dtgSubCentroCusto_CellDoubleClick);
+
             try
             {
                 Utilitario.Instance.CarregaComboBoxCentroCusto(cboCentroCusto);
@@ -53,6 +60,9 @@
                 if (this._fk_cod_cc != null)
                 {
                     this.cboCentroCusto.SelectedValue = this._fk_cod_cc;
+
+                    // With the cost center already given, typing starts at the sub code.
+                    this.ActiveControl = this.txtCodCc;
                 }
             }
             catch (Exception ex)
@@ -69,6 +79,59 @@
             this.Pesquisar();
         }
 
+        /// <summary>
+        /// Handles the picking keys before the focused control sees them, because the grid would
+        /// otherwise use Enter to move to the next row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open combo list or a cell being edited keeps its own Enter and Esc.
+            if (this.cboCentroCusto.DroppedDown || this.dtgSubCentroCusto.IsCurrentCellInEditMode)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && this.dtgSubCentroCusto.Focused && this.dtgSubCentroCusto.CurrentRow != null)
+            {
+                this.SelecionarLinha(this.dtgSubCentroCusto.CurrentRow.Index);
+                return true;
+            }
+            if ((this.txtCodCc.Focused || this.txtNomeCc.Focused) && this.TratarTeclaFiltro(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TratarTeclaFiltro(Keys tecla)
+        {
+            if (tecla != Keys.Enter && tecla != Keys.Down)
+            {
+                return false;
+            }
+            if (!this.dtgSubCentroCusto.Visible || this.dtgSubCentroCusto.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Enter picks directly only when a single row is left; otherwise the user chooses in
+            // the grid.
+            if (tecla == Keys.Enter && this.dtgSubCentroCusto.Rows.Count == 1)
+            {
+                this.SelecionarLinha(0);
+            }
+            else
+            {
+                this.dtgSubCentroCusto.Focus();
+            }
+            return true;
+        }
+
         private void txtCodCc_TextChanged(object sender, EventArgs e)
         {
             this.Pesquisar();
@@ -95,12 +158,26 @@
             // skips clicks on the header row.
             if (e.ColumnIndex == 4 && e.RowIndex >= 0)
             {
-                this._fk_cod_cc = dtgSubCentroCusto["fk_cod_cc", e.RowIndex].Value.ToString();
-                this._centro_custo = dtgSubCentroCusto["centro_custo", e.RowIndex].Value.ToString();
-                this._sub_cod_cc = dtgSubCentroCusto["sub_cod_cc", e.RowIndex].Value.ToString();
-                this._nome_cc = dtgSubCentroCusto["nome_cc", e.RowIndex].Value.ToString();
-                this.Close();
-            }
+                this.SelecionarLinha(e.RowIndex);
+            }
+        }
+
+        private void dtgSubCentroCusto_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any cell of the row will do; only the header row is skipped.
+            if (e.RowIndex >= 0)
+            {
+                this.SelecionarLinha(e.RowIndex);
+            }
+        }
+
+        private void SelecionarLinha(int linha)
+        {
+            this._fk_cod_cc = dtgSubCentroCusto["fk_cod_cc", linha].Value.ToString();
+            this._centro_custo = dtgSubCentroCusto["centro_custo", linha].Value.ToString();
+            this._sub_cod_cc = dtgSubCentroCusto["sub_cod_cc", linha].Value.ToString();
+            this._nome_cc = dtgSubCentroCusto["nome_cc", linha].Value.ToString();
+            this.Close();
         }
 
         private void Pesquisar()
@@ -141,6 +218,9 @@
             }
             catch (Exception e)
             {
+                // Rows of the previous search no longer match the filters, so they must not be
+                // picked.
+                dtgSubCentroCusto.Visible = false;
                 MessageBox.Show("Erro ao pesquisar sub centro de custo..." + e.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
